When a DSA key cannot be read from its two buffers, the error always says the password was incorrect. That is misleading for a key that was never password protected: the data is damaged or cut short, yet the user is sent looking for a password that does not exist. Code that builds the key should be able to state that no password was involved, and then get an error saying which of the five key values could not be read and from which data. Callers that state nothing must keep today's behaviour, including the exact message and error code.

The constructor takes two buffers and a comment. It reads P, Q, G and Y from dsaP and X from dsaQ inside one try block, and a bare catch turns anything that goes wrong into a CodecException with code 280 and the text "Error decoding key: password was incorrect." Only when all five reads succeed does it go on to ValidateDsaKeyData. So there is a single explanation for every failed read, whatever the cause.

That explanation is a guess, and a reasonable one for an encrypted key: a wrong password gives garbage bytes, and garbage rarely parses as a sequence of blocks. For a key stored without a password the guess cannot be right. The bytes are as they were stored, so a failed read means the data is damaged, truncated or not a DSA key. The constructor blames a password anyway because it has no way of learning whether one was used.

The missing input is therefore one fact that only the caller has. I add a second constructor with a fourth parameter, passwordUsed, and let the existing three-argument constructor delegate to it with true. The certificate store builds this object with a public buffer, a private buffer and a host name, and that call still binds to the same signature and still gets the password text. It has to pass the new argument before its users see a better message, and whether it knows the answer at that point still has to be checked.

I consider inferring the answer instead, for example treating a failure in dsaP as damage and a failure in dsaQ as a wrong password. The parameter names and the read order make that tempting. But it would change the message for existing callers, and it rests on the assumption that the first buffer is never encrypted, which nothing in the constructor promises. An explicit argument changes nothing for anyone who does not ask for it.

Saying merely that the key is malformed would be true but thin. The reads happen in a fixed order, so the constructor can know exactly how far it got. I keep a local variable that holds the value currently being read, starting at P and moved forward just before each later read. When the catch runs, it still points at the read that threw. It has to be declared and initialised ahead of the try block so that the catch can use it.

For that variable I use a small private enum, DsaPart, with one member per value in reading order. Plain strings assigned between the reads would also work, but they would mix message wording into the reading code. With the enum, the reads stay easy to follow and all the wording, including the existing password sentence, sits in one private helper, DescribeReadFailure. The enum is nested and private because no caller needs it; they see only the message.

Take an unprotected key whose first buffer holds P and then stops, so that the second ReadBlock throws. Today PrimeP is assigned, the read for PrimeQ fails, and the caller gets code 280 with "Error decoding key: password was incorrect." With passwordUsed set to false, the marker already stands at PrimeQ when the exception arrives, and the caller gets code 280 with "Error decoding key: prime Q could not be read from the public key data." Through the three-argument constructor the same buffers still produce the password sentence.

A second case is a sound first buffer with an empty second one. P, Q, G and Y are all read, then the read for X fails. Today this too is reported as a wrong password. With false, the text becomes "Error decoding key: private value X could not be read from the private key data.", which points at the other buffer. That distinction matters in practice, since the two buffers probably come from different sections of the stored key and a user can look at the right one.

I keep error code 280 for both wordings. Some code may already treat 280 as the signal that a key could not be decoded, and an unreadable value is still exactly that. Choosing a new number would mean knowing how codes are allotted elsewhere, and the message alone already carries the new information. The exception type stays CodecException for the same reason.

The breadth of the catch stays as it is. It also covers a null buffer, because the call on it happens inside the try block, and a failure while a CipherKey is being constructed from a block that was read. With passwordUsed set to false these are reported against the value being processed at that moment, which is the most precise thing the constructor can say. Failures in ValidateDsaKeyData happen after the try block, so they reach the caller unchanged in either mode, and the comment is still handed to it as before.

Two comments need attention. The one in the constructor says any read failure becomes the password error, which is no longer always so; it now says the wording comes from the helper, while still noting that validation is not reached. The header at the top of the file describes building the key from two buffers, and I extend it to mention that a caller can rule out a password. Both constructors also get a summary, because the difference between them is only visible when something fails.

Tests should cut the buffers short before each of the five values in turn, pass false, and check that the message names that value and the right data. The same five inputs through the three-argument constructor, and through the new one with true, should give the password sentence verbatim. Every case should show code 280. One valid key read with both settings should come out with the same five values, which pins down that the flag affects only the wording of a failure and never the reading itself.

@@ -1,5 +1,6 @@
 /*
- * Builds a DSA key from two buffers and validates it. Static helpers act only when their two check
+ * Builds a DSA key from two buffers and validates it. A caller can state that no password was used,
+ * so that a read failure names the unreadable value. Static helpers act only when their two check
  * arguments combine to a set value, and otherwise return a fixed fallback.
  */
 using System;
@@ -22,23 +23,67 @@
 {
 	internal sealed class DatedKeyReader : DsaKeyBase
 	{
+		/// <summary>
+		/// Reads the key on the assumption that a password was used, so every read failure is
+		/// reported as a wrong password.
+		/// </summary>
 		public DatedKeyReader(PacketBuffer dsaP, PacketBuffer dsaQ, string comment)
+			: this(dsaP, dsaQ, comment, true)
+		{
+		}
+
+		/// <summary>
+		/// Reads the key. When passwordUsed is false, a read failure names the value that could not
+		/// be read; when it is true, the failure is reported as a wrong password.
+		/// </summary>
+		public DatedKeyReader(PacketBuffer dsaP, PacketBuffer dsaQ, string comment, bool passwordUsed)
 		{
 			// Reads P, Q, G and Y from dsaP and X from dsaQ, in that order. Any read failure
-			// becomes the password error, and ValidateDsaKeyData is not reached.
+			// becomes a CodecException worded by DescribeReadFailure, and ValidateDsaKeyData is
+			// not reached. The variable below always holds the value being read.
+			DsaPart part = DsaPart.PrimeP;
 			try
 			{
 				PrimeP = new CipherKey(1, dsaP.ReadBlock());
+				part = DsaPart.PrimeQ;
 				PrimeQ = new CipherKey(1, dsaP.ReadBlock());
+				part = DsaPart.Generator;
 				Generator = new CipherKey(1, dsaP.ReadBlock());
+				part = DsaPart.PublicValue;
 				PublicValue = new CipherKey(1, dsaP.ReadBlock());
+				part = DsaPart.PrivateValue;
 				PrivateValue = new CipherKey(1, dsaQ.ReadBlock());
 			}
 			catch (Exception)
 			{
-				throw new CodecException(280, "Error decoding key: password was incorrect.");
+				throw new CodecException(280, DescribeReadFailure(part, passwordUsed));
 			}
 			ValidateDsaKeyData(comment);
+		}
+
+		/// <summary>
+		/// Words the error for a failed read. Without a password the text names the value being read
+		/// and the data it comes from, since no password can be at fault.
+		/// </summary>
+		private static string DescribeReadFailure(DsaPart part, bool passwordUsed)
+		{
+			if (passwordUsed)
+			{
+				return "Error decoding key: password was incorrect.";
+			}
+			switch (part)
+			{
+				case DsaPart.PrimeP:
+					return "Error decoding key: prime P could not be read from the public key data.";
+				case DsaPart.PrimeQ:
+					return "Error decoding key: prime Q could not be read from the public key data.";
+				case DsaPart.Generator:
+					return "Error decoding key: generator G could not be read from the public key data.";
+				case DsaPart.PublicValue:
+					return "Error decoding key: public value Y could not be read from the public key data.";
+				default:
+					return "Error decoding key: private value X could not be read from the private key data.";
+			}
 		}
 
 		/// <summary>
@@ -107,6 +152,22 @@
 		}
 
 		/// <summary>
+		/// The values of a DSA key, in the order in which the constructor reads them.
+		/// </summary>
+		private enum DsaPart
+		{
+			PrimeP,
+
+			PrimeQ,
+
+			Generator,
+
+			PublicValue,
+
+			PrivateValue
+		}
+
+		/// <summary>
 		/// Auto layout lets the runtime order these fields, so this struct cannot be marshalled to
 		/// unmanaged code.
 		/// </summary>
